Whether a wrapper deletes its native Extrema_ExtPS object is settled once, at construction, and callers can neither see nor change it afterwards. If native code or another wrapper later takes over the object, our wrapper still deletes it on disposal or finalization, so the object is destroyed under its new owner. A borrowed object that should become ours simply leaks. Callers should be able to ask whether a wrapper owns its object, give that ownership up while still using the wrapper, and take it on later. Wrappers whose ownership is never changed must behave as they do now.

Ownership here is one flag, _DeleteOnFinalize. The pointer constructor first sets it to true and then overwrites it with the deleteOnFinalize argument. ReleaseInstance reads it once, when the wrapper is being disposed or finalized: if it is true, DeleteInstance runs, and in either case _NativeInstance becomes null. So the decision is made when the wrapper is built and acted on when the wrapper goes away, with no public way to consult or revise it in between.

That is too rigid for an object that can change hands. Suppose a caller builds an owning wrapper and then passes the native object to something that will delete it itself. Dispose still deletes it, and leaving Dispose out does not help, because the finalizer goes through FinalizeInstance to the same release. The opposite case is a wrapper built as borrowed whose native owner has let go of the object. Disposing that wrapper only clears the field, so nobody deletes the object.

Extrema_ExtPS is a sealed class that derives from this base. Code outside it therefore cannot derive from it to reach the flag, while public members added on the base are available on it directly. That makes the base the right place, and the derived class probably needs no change. I still have to check that it does not already declare members with the same names.

I want three public members: OwnsInstance to ask the question, ReleaseOwnership to give the object away, and TakeOwnership to accept it. A single settable property would be shorter, but the two directions carry different risks and deserve separate descriptions. Giving ownership away should also return the pointer, since the recipient needs it. Taking ownership is only safe when nobody else will delete the object, and a plain assignment hides that condition.

Another option is a detach operation that returns the pointer and clears _NativeInstance. I prefer to keep the pointer. A caller who hands the object to a longer-lived native structure may well want to go on using it through the same wrapper, and the class already supports a wrapper that holds a pointer without owning it. ReleaseOwnership therefore moves the wrapper into that existing borrowed state. The cost is that the wrapper is valid only while the new owner keeps the object alive, and the summary has to say so.

Take an owning wrapper around address 0x5000. At present Dispose finds a non-null pointer and a true flag, calls DeleteInstance and clears the field. With the new members, ReleaseOwnership returns 0x5000 and sets the flag to false, after which OwnsInstance is false and IsDisposed is still false. A later Dispose skips DeleteInstance and only clears the field, so the object at 0x5000 survives for its new owner. If ReleaseOwnership is never called, Dispose deletes the object as before.

Now take a wrapper around 0x6000 built with deleteOnFinalize set to false. Today Dispose nulls the field and leaves the object alone. After the change, TakeOwnership returns true and sets the flag, so the next Dispose or finalization calls DeleteInstance. Calling TakeOwnership on a wrapper that already owns its object also returns true and alters nothing, because the result says whether the wrapper owns an object after the call.

The null pointer needs care, since a wrapper may have been disposed or never given a pointer. OwnsInstance requires both a non-null pointer and a true flag, so it is false there even if the flag is still true. ReleaseOwnership returns null in that case and leaves the flag alone. Otherwise, calling it on an uninitialized wrapper would silently turn a pointer stored later into a borrowed one. It also returns null for a wrapper that is already borrowing, so a non-null result always means the caller has received the duty to delete. TakeOwnership returns false when there is no pointer.

ReleaseInstance can use OwnsInstance in place of the raw flag. Inside that branch the pointer is already known to be non-null, so the outcome is identical, and the public answer and the actual deletion then follow one rule. Some comments need attention too. The summary on Dispose describes the borrowed case as releasing ownership so that garbage collection can delete the instance, which is not what happens and would be confused with the new operation. The comment in IsDisposed should say that giving up ownership does not count as disposal. Neither method synchronizes with a concurrent Dispose, and I leave that to the caller.

Tests are easiest with a small subclass that overrides DeleteInstance to count calls and clear the field. They should pin down one call for an untouched owning wrapper, none after ReleaseOwnership, one after TakeOwnership on a borrowed wrapper, and one after giving ownership up and taking it back. They should also check that IsDisposed stays false after ReleaseOwnership, that a second ReleaseOwnership returns null, and that on a disposed wrapper ReleaseOwnership returns null and TakeOwnership returns false.

@@ -2,7 +2,8 @@
  * Manages the lifetime of a native Extrema_ExtPS object for the derived class. It stores the
  * pointer with an ownership flag and releases through ReleaseInstance, whether called from
  * Dispose, Dispose(bool) or the finalizer. The native object is deleted via DeleteInstance only
- * when it is owned. Identity is the pointer address.
+ * when it is owned. The constructor sets the initial ownership; ReleaseOwnership and TakeOwnership
+ * change it later while the pointer stays in place. Identity is the pointer address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,18 @@
       _NativeInstance = null;
       _DeleteOnFinalize = true;
       _NativeInstance = instance;
+      // Initial ownership only; ReleaseOwnership and TakeOwnership can change it later.
       _DeleteOnFinalize = deleteOnFinalize;
+    }
+    /// <summary>
+    /// True while this wrapper holds a native object and will delete it on disposal or finalization.
+    /// False for a borrowed pointer, and when there is no pointer at all.
+    /// </summary>
+    public unsafe bool OwnsInstance {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get {
+        return _NativeInstance != null && _DeleteOnFinalize;
+      }
     }
     private void FinalizeInstance() {
       ReleaseInstance();
@@ -35,9 +47,10 @@
     private unsafe void ReleaseInstance() {
       int _1;
       if(this!=null&&_NativeInstance != null) { _1 = 0; } else { _1 = 1; }
-      // For a borrowed pointer only the field is cleared, and the native object is left untouched.
+      // For a borrowed pointer, including one given up through ReleaseOwnership, only the field is
+      // cleared, and the native object is left untouched.
       if((byte)_1==0) {
-        if (_DeleteOnFinalize) DeleteInstance();
+        if (OwnsInstance) DeleteInstance();
         _NativeInstance = null;
       } else {}
       return;
@@ -47,6 +60,7 @@
       int _1;
       if(this!=null&&_NativeInstance != null) { _1 = 0; } else { _1 = 1; }
       // True once released, or when built with InitMode and never given a pointer.
+      // A wrapper that only gave up ownership still holds its pointer, so it is not disposed.
       return (byte)_1!=0;
     }
     [return: MarshalAs(UnmanagedType.U1)]
@@ -71,12 +85,36 @@
     }
 
     /// <summary>
-    ///Disposes the instance by invoking native Dispose if instance is owned by .NET, otherwise by releasing ownership
-    ///so garbage collection can delete the instance. </summary>
+    ///Disposes the instance: deletes the native object if this wrapper owns it at the time of the call, otherwise
+    ///only drops the pointer. Call ReleaseOwnership first to keep the native object alive. </summary>
     public void Dispose() {
       Dispose(true);
       GC.SuppressFinalize(this);
       GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Gives up ownership and returns the native pointer, so that native code or another wrapper can
+    /// become responsible for deleting it. This wrapper keeps the pointer as a borrowed one and stays
+    /// usable for as long as the new owner keeps the object alive. Returns null, and changes nothing,
+    /// when this wrapper does not own a native object.
+    /// </summary>
+    public unsafe global::Extrema_ExtPS* ReleaseOwnership() {
+      if (!OwnsInstance) return null;
+      var __native = _NativeInstance;
+      _DeleteOnFinalize = false;
+      GC.KeepAlive(this);
+      return __native;
+    }
+    /// <summary>
+    /// Makes this wrapper responsible for deleting the native object it holds. The caller must make
+    /// sure that nothing else deletes the object. Returns true if the wrapper owns an object after
+    /// the call, and false, changing nothing, when there is no pointer.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool TakeOwnership() {
+      if (_NativeInstance == null) return false;
+      _DeleteOnFinalize = true;
+      return true;
     }
     ~NativeExtPSBase() {
       FinalizeInstance();
